While the charge mall panel is open, the countdown text is formatted again and assigned to its label on every frame, although the remaining time is a whole number that rarely differs from the frame before. That is steady wasted work and string garbage for as long as the panel stays up. The countdown should cost almost nothing between changes, while players keep seeing exactly the same text, including after reopening the panel.

ZUpdate runs on every frame once OnOpen has called AllUpdate.AddUpdate. It reduces the remaining time to an int, then unconditionally passes that to JSUtil.FormatStrTime_CH_day and assigns the result to view.DownTime_txt.text. The subtraction is trivial, but the formatter probably builds at least one new string per call, so the garbage grows with the frame rate. The label may well ignore an identical string, but by then the string has already been made, so the saving has to come before the formatting.

The text depends only on time, so I can remember the value last written and return early when the new one equals it. I prefer this to a timer that fires once a second: a timer drifts against TimeMgr.serverTime and would be late to notice a changed end time. Comparing the computed value keeps the check on every frame, where it is cheap, and leaves the clamping and the cast alone. It also handles the answer to ReqMallInfo: if that moves activityEndTime, the next frame computes a different number and writes it at once.

Take an end of 1000 and a server time of 400. The remaining time is 600, and at 60 frames per second the present code formats 600 about sixty times before it becomes 599. With the comparison it is formatted once. With the end at 1000 and the server time at 1200, time is 0 on every frame, and today that zero is formatted for as long as the panel stays open. Afterwards it is written on the first frame and then left alone.

The risk is reopening. The mediator is constructed once and registered with the UI manager, so a remembered value outlives a single opening, while the label may belong to a newly built view. If an expired activity were closed and reopened, the remembered 0 would match the new 0 and the label would keep whatever text it was built with. OnOpen therefore has to forget the value before registering for updates. I use -1 as the marker, because the clamp gives zero or more for any realistic remaining time. I also store the value only after the label has been assigned, so a formatter that throws is tried again on the next frame, as happens now.

One assumption still has to be checked: that nothing else writes to DownTime_txt while the panel is open, since such text would no longer be overwritten on the following frame. A test should pin down that repeated updates at one server time format once, that moving the server time or the end time changes the text on the next update, that an expired activity still shows the zero text, and that closing and reopening at an unchanged remaining time writes the label again.

@@ -53,6 +53,9 @@
         // events above and redraws the panel.
         ResetView(null);
         MsgChargeMall.Instance.ReqMallInfo(data.activityID);
+        // This mediator can outlive its view, so forget what an earlier opening displayed. The
+        // first frame then always writes the label, even if the remaining time is the same.
+        shownDownTime = DOWN_TIME_NOT_SHOWN;
         AllUpdate.AddUpdate(this);
     }
     public override void OnClose()
@@ -173,7 +176,16 @@
         // The remaining time is clamped to zero once server time passes the end. An end of 1000
         // with server time 1200 shows 0 rather than a negative value.
         int time = data.activityEndTime >= TimeMgr.serverTime ? (int)(data.activityEndTime - TimeMgr.serverTime) : 0;
+        // This runs every frame but the text depends only on time, so most frames stop here
+        // without building a string. A changed activityEndTime changes time as well, so it is
+        // picked up on the next frame.
+        if (time == shownDownTime)
+        {
+            return;
+        }
         view.DownTime_txt.text = JSUtil.FormatStrTime_CH_day(time);
+        // Stored only after the label has been written, so a failed write is tried again.
+        shownDownTime = time;
     }
     #endregion
     #endregion
@@ -186,6 +198,16 @@
     /// </summary>
     List<ChargeMallPropGridList> propGridList = new List<ChargeMallPropGridList>();
     List<uint> delayIDList = new List<uint>();
+    /// <summary>
+    /// Marks that the countdown label has not been written since the panel was opened. The
+    /// remaining time is clamped to zero or more, so it does not clash with a real value.
+    /// </summary>
+    const int DOWN_TIME_NOT_SHOWN = -1;
+    /// <summary>
+    /// The remaining time the countdown label currently displays. Reset in OnOpen and compared
+    /// in ZUpdate.
+    /// </summary>
+    int shownDownTime = DOWN_TIME_NOT_SHOWN;
     #region Data工具
     ChargeMallData data;
     #endregion
